The typed converter interface repeats the documentation of the untyped one nearly word for word, so the packet contract has to be maintained twice. The wording is also loose, with "packet array" and "Packet" used beside plain "packet". The typed stream reader silently hides the untyped one, which the compiler warns about. Please have the conversion contract described in one place, with consistent wording, and make the hiding visibly deliberate and explained. Signatures and behaviour must stay as they are for implementers and callers; only the documentation text and that compiler warning should change.

The generic IDataBlockTypeConverter<T> declares three members: ConvertToDataBytes, WriteTo and ConvertFromDataStream. Each carries its own summary and parameter text, and the untyped interface it extends has the same three operations. For WriteTo and for the result of ConvertFromDataStream the wording is identical in both interfaces, down to the odd capital in "Object converted from Packet". Anyone who clarifies what a packet is, or what the stream is for, has to remember to do it twice, and nothing fails when they forget.

The second awkwardness is in the typed ConvertFromDataStream. It takes a single Stream, exactly like the untyped one, and differs only in returning T instead of object. C# does not overload on return type, so the typed member hides the inherited one, and the compiler raises CS0108 because the declaration does not say so. The other two members have no such problem: their parameter is T rather than object, so they are overloads. The hiding is plainly wanted, since a typed converter ought to hand back its own type, so the declaration should state it with the new modifier.

For the documentation I keep the untyped interface as the single source and let each typed member refer to its counterpart through inheritdoc with an explicit cref. The cref is needed because these are separate declarations, not implementations of the untyped members, so a bare tag has no obvious member to inherit from. The parameter names already match on both sides, stream and prm, so the inherited parameter text lands on the right parameters. The crefs spell out the parameter types, which leaves no doubt about which overload is meant.

I did consider removing the duplication in the members themselves. Moving the shared operations to a new parent interface would break explicit implementations: DataBlockTypeConverterBase<T> implements IDataBlockTypeConverter.ConvertFromDataStream by that qualified name, so the member must stay declared there. Default implementations forwarding the untyped calls to the typed ones would demand a newer language version and runtime, which I would have to check and which a tidy-up should not impose. The signatures are therefore not the part to merge; the prose is.

Since the untyped text now serves both interfaces, it is worth getting its terms straight. WriteTo speaks of "a packet array" although ConvertToDataBytes just above converts to "packet", and the return text of ConvertFromDataStream capitalises the word. I bring both to plain "packet". I also add short remarks to each interface: the untyped one says that the contract lives there, and the typed one explains the hiding and how to reach the untyped reader. Without that, the next person could easily paste the full comments back.

Callers should see no difference. With a converter held as IDataBlockTypeConverter<long>, ConvertFromDataStream(stream) binds to the typed member and gives a long today, and it does so afterwards too, because new only acknowledges hiding that already takes place. The same converter held as IDataBlockTypeConverter gives an object before and after. Likewise ConvertToDataBytes(5L) on the typed interface picks the long overload in both cases. Implementing classes need no modifier of their own, as the two members remain distinct interface slots.

The one cost is in the generated documentation file. The compiler passes inheritdoc through as a tag, so the expansion is left to the editor or documentation generator. Current editors resolve it, but an older tool that reads the raw XML would show nothing for the three typed members. If such a tool is part of the release process, that has to be checked; I think it is a fair price for one maintained description.

There is no new behaviour for a unit test to pin down. The useful check is a build with XML documentation enabled: every cref should resolve, and CS0108 should no longer appear for the typed reader. Existing round trips through both the typed and the untyped interface should pass untouched, and a test that reads one value both ways would guard the binding described above.

@@ -6,6 +6,12 @@
     /// <summary>
     /// Base interface for serialization converter
     /// </summary>
+    /// <remarks>
+    /// The contract of the packet conversion is described in this interface only.
+    /// <see cref="IDataBlockTypeConverter{T}"/> declares the same conversions with typed signatures
+    /// and inherits their documentation from here, so the descriptions below
+    /// must hold for both the untyped and the typed members.
+    /// </remarks>
     public interface IDataBlockTypeConverter
     {
         /// <summary>
@@ -28,7 +34,7 @@
         byte[] ConvertToDataBytes(object prm);
 
         /// <summary>
-        /// Convert the specified object to a packet array and write it in the specified stream
+        /// Convert the specified object to packet and write it in the specified stream
         /// </summary>
         /// <param name="stream">Stream to write packet</param>
         /// <param name="prm">Object to be converted to packet</param>
@@ -38,35 +44,29 @@
         /// Read packet from stream and convert to object
         /// </summary>
         /// <param name="stream">Stream to read packet</param>
-        /// <returns>Object converted from Packet</returns>
+        /// <returns>Object converted from packet</returns>
         object ConvertFromDataStream(Stream stream);
     }
 
     /// <summary>
     /// Type-specific converter interface for serialization
     /// </summary>
+    /// <remarks>
+    /// Each member is the typed counterpart of a member of <see cref="IDataBlockTypeConverter"/>.
+    /// <see cref="ConvertFromDataStream(Stream)"/> differs from its counterpart only in the return type
+    /// and therefore hides it. The untyped member is still available
+    /// through a reference of type <see cref="IDataBlockTypeConverter"/>.
+    /// </remarks>
     /// <typeparam name="T">Type handled by this converter</typeparam>
     public interface IDataBlockTypeConverter<T> : IDataBlockTypeConverter
     {
-        /// <summary>
-        /// Convert the specified object to packet and obtains it as a byte array
-        /// </summary>
-        /// <param name="prm">Object to be converted to packet</param>
-        /// <returns>Byte array of packet</returns>
+        /// <inheritdoc cref="IDataBlockTypeConverter.ConvertToDataBytes(object)"/>
         byte[] ConvertToDataBytes(T prm);
 
-        /// <summary>
-        /// Convert the specified object to a packet array and write it in the specified stream
-        /// </summary>
-        /// <param name="stream">Stream to write packet</param>
-        /// <param name="prm">Object to be converted to packet</param>
+        /// <inheritdoc cref="IDataBlockTypeConverter.WriteTo(Stream, object)"/>
         void WriteTo(Stream stream, T prm);
 
-        /// <summary>
-        /// Read packet from stream and convert to object
-        /// </summary>
-        /// <param name="stream">Stream to read packet</param>
-        /// <returns>Object converted from Packet</returns>
-        T ConvertFromDataStream(Stream stream);
+        /// <inheritdoc cref="IDataBlockTypeConverter.ConvertFromDataStream(Stream)"/>
+        new T ConvertFromDataStream(Stream stream);
     }
 }
